When a quest step has several tasks, every item that glows for that step keeps the quest highlight until the whole step is over. A player who has already finished one task still sees its items glowing, which points them at work that is done and hides what is left.

We want a per-controller inspector setting that drops a task's highlights as soon as that task is complete. An item that another unfinished task in the step also points to must keep glowing. The setting is off by default, and existing scenes must look as they do today.

The highlight code works at the level of the node, while the player works at the level of the task. DecideHighligtedObjects walks questNode.completionTasks and each task's glowItems, and every resulting list goes to SetHighlight, which loads questProfile on the effect, sets highlighted to true and calls DisableHighlightEffect on the item. At that point the effect lands in _highlightedObjects, a flat List<HighlightEffect>, and which task asked for it is lost.

The way back is equally coarse. ResetHighlightedObjects goes through the whole list, loads defaultProfile, sets highlighted to false, calls EnableHighlightEffect and empties the list. CompleteTask sets isComplete, plays its sound and goes on to look up a trigger method; nothing in its opening lines touches highlights. So a finished task has no means of letting go of its own items, and they wait for the full reset.

Take a node with two tasks, where the first glows cups A and B and the second glows machine M. Today the list holds A, B, M. When the first task completes, isComplete turns true and the list is still A, B, M, so the cups keep questProfile although nobody needs them. With the setting on, the tracking holds the first task with A and B and the second with M; completing the first restores A and B to defaultProfile and leaves only the second task's entry with M.

The cheapest route the code suggests is to call ResetHighlightedObjects on completion and then run DecideHighligtedObjects again for what is left. I decide against it. It would load defaultProfile and then questProfile again on items that should simply stay lit, and it would query the spawn manager again, so objects spawned since the step began could start glowing as a side effect. That second effect may be welcome one day, but it is a different request.

Instead I make the tracking remember the task. _highlightedObjects becomes a dictionary from QuestTask to the effects selected for it. I prefer changing the one collection to keeping a second map beside the list, because two records of the same fact would have to be cleared together everywhere. Any other place that only calls Clear on the field keeps compiling and keeps its meaning. QuestTask has to be a reference type for this to work as a key, and it surely is one, since CompleteTask sets isComplete on its parameter and expects that to stick.

The case that needs care is sharing. Suppose the first task selects A and B and the second selects B and C. If completing the first restored everything it had selected, B would go dark while the second task still needs it. So I take the finished task's entry out of the dictionary first and then restore an effect only when no remaining entry contains it. Completing the first task restores A alone; completing the second afterwards finds no other owner and restores B and C. If both finish in the same pass the result is the same, because each call sees the entries left by the one before.

The same effect may also appear twice within one task, when two of its glow items select the same object. Then it is restored twice in a row. The present reset already behaves that way for duplicates in the flat list, and both the profile load and the flag are plain assignments to the same state as far as these lines go, so I do not add a step to remove repeats.

The restoring body moves into a small helper used by both the full reset and the per-task release. It keeps the liveness test, because an item may well be destroyed between the highlight and the moment its task ends; a picked up or consumed object is an obvious candidate. It also keeps the assumption that the effect's object carries an InteractableItem.

There is one more way to get a stale glow. A node can be entered while some of its tasks are already complete, for example if something jumps back to an earlier step without resetting it; whether any caller does that still has to be checked. Such a task would be highlighted on entry and would never complete again, so it would never be released. With the setting on, DecideHighligtedObjects therefore skips completed tasks. With it off, they are highlighted exactly as now.

The setting is a public bool beside the profiles and the quest list, like the other inspector fields, and it defaults to false. The code that builds the scene assigns questProfile, defaultProfile and questList directly and knows nothing of a new field, so it gets the old behaviour untouched. Tracking by task happens whether or not the setting is on, which means it can be switched on in the middle of a step and will apply to the next task that finishes.

In CompleteTask I release right after isComplete is set and before the sound and the trigger lookup. That way a trigger method named by the task runs with the highlights already settled, and anything it does to the scene is not overwritten by a later restore. When the last task of a node finishes, its effects are released there, and the later full reset probably just finds fewer entries, which is harmless because looping over an empty dictionary does nothing. Some comments need to follow: the header's statement of when profiles go back, the description of the tracking field, and the note that names where EnableHighlightEffect undoes the disabling.

A test should pin four things. With the setting off, completing one of two tasks leaves both tasks' effects highlighted. With it on, only the finished task's effects go back to defaultProfile with highlighted false. An effect shared by two tasks stays lit until the second is complete. And a destroyed item in the finished task's entry causes no exception and does not stop the remaining effects from being restored.

@@ -4,7 +4,8 @@
  * complete. Nodes and tasks carry trigger method names that are looked up by reflection on
  * QuestTriggerMethods and invoked without arguments, so tutorial steps can toggle colliders,
  * buttons and glow objects. Spawned interactables named by the active node's glow items get the
- * quest highlight profile, and they go back to the default profile when the node changes.
+ * quest highlight profile, and they go back to the default profile when the node changes, or as
+ * soon as their own task is complete when clearHighlightPerTask is on.
  * Initialize must run before any event trigger, because it supplies the spawn manager and UI
  * controller that later steps use.
  */
@@ -28,13 +29,16 @@
     public HighlightProfile questProfile;
     public HighlightProfile defaultProfile;
     public List<Quest> questList;
+    [Tooltip("Remove a task's highlights as soon as that task is complete, instead of when the whole node is.")]
+    public bool clearHighlightPerTask = false;
     Quest activeQuest;
     QuestNodeData activeNode;
     /// <summary>
-    /// Effects switched to questProfile, kept so ResetHighlightedObjects can put them back on
-    /// defaultProfile. The same effect can appear more than once if several glow items select it.
-    /// </summary>
-    List<HighlightEffect> _highlightedObjects = new List<HighlightEffect>();
+    /// Effects switched to questProfile, grouped by the task whose glow items selected them, kept
+    /// so they can be put back on defaultProfile. The same effect can appear more than once, under
+    /// one task or several, if several glow items select it.
+    /// </summary>
+    Dictionary<QuestTask, List<HighlightEffect>> _highlightedObjects = new Dictionary<QuestTask, List<HighlightEffect>>();
     [Space]
     public QuestTriggerMethods questTriggerMethods = new QuestTriggerMethods();
 
@@ -104,13 +108,16 @@
     /// candidates are spawned objects of that item, narrowed to its type unless the type is
     /// default_. Without one, the type alone selects spawned objects, and a default_ type
     /// highlights nothing. Cup and container types are further narrowed by container type, and
-    /// machineSlot swaps the machines for their matching slots.
+    /// machineSlot swaps the machines for their matching slots. Tasks that are already complete
+    /// are skipped when clearHighlightPerTask is on.
     /// </summary>
     void DecideHighligtedObjects(QuestNodeData questNode)
     {
         List<HighlightEffect> highlightedObjectsList = new List<HighlightEffect>();
         foreach (QuestTask task in questNode.completionTasks)
         {
+            if (clearHighlightPerTask && task.isComplete)
+                continue;
             foreach (GlowItem item in task.glowItems)
             {
                 if(item.interactableItem)
@@ -131,7 +138,7 @@
                     }
                     // Each glow item is highlighted as soon as its list is built, so results from
                     // several glow items accumulate in _highlightedObjects.
-                    SetHighlight(list);
+                    SetHighlight(task, list);
                 }
                 else
                 {
@@ -148,7 +155,7 @@
                         {
                             list = DecideFromMachineSlotType(list,item.slotType);
                         }
-                        SetHighlight(list);
+                        SetHighlight(task, list);
                     }
                 }
             }
@@ -158,10 +165,16 @@
     /// <summary>
     /// Every live item needs a HighlightEffect; if GetComponent returns null, ProfileLoad throws.
     /// The item's DisableHighlightEffect call made here is undone by EnableHighlightEffect in
-    /// ResetHighlightedObjects.
-    /// </summary>
-    void SetHighlight(List<InteractableItem> highlightList)
-    {
+    /// RestoreHighlight. The effects are tracked under the given task.
+    /// </summary>
+    void SetHighlight(QuestTask task, List<InteractableItem> highlightList)
+    {
+        List<HighlightEffect> taskEffects;
+        if (!_highlightedObjects.TryGetValue(task, out taskEffects))
+        {
+            taskEffects = new List<HighlightEffect>();
+            _highlightedObjects.Add(task, taskEffects);
+        }
         foreach (InteractableItem item in highlightList)
         {
             // Unity's overloaded bool check also skips items whose objects have been destroyed.
@@ -171,7 +184,7 @@
             effect.ProfileLoad(questProfile);
             effect.highlighted = true;
             item.DisableHighlightEffect();
-            _highlightedObjects.Add(effect);
+            taskEffects.Add(effect);
         }
     }
 
@@ -253,21 +266,51 @@
     }
 
     /// <summary>
-    /// Reverses SetHighlight for each tracked effect that is still alive, then empties the list.
-    /// Each effect's object is assumed to also have an InteractableItem.
+    /// Reverses SetHighlight for the tracked effects of every task, then forgets them all.
     /// </summary>
     void ResetHighlightedObjects()
     {
-        foreach (HighlightEffect item in _highlightedObjects)
-        {
-            if(item)
-            {
-                item.ProfileLoad(defaultProfile);
-                item.highlighted = false;
-                item.GetComponent<InteractableItem>().EnableHighlightEffect();
+        foreach (List<HighlightEffect> effects in _highlightedObjects.Values)
+        {
+            foreach (HighlightEffect effect in effects)
+            {
+                RestoreHighlight(effect);
             }
         }
         _highlightedObjects.Clear();
+    }
+
+    /// <summary>
+    /// Reverses SetHighlight for one task only. Effects that another tracked task also selected
+    /// stay highlighted until that task lets go of them too.
+    /// </summary>
+    void ReleaseTaskHighlights(QuestTask task)
+    {
+        List<HighlightEffect> taskEffects;
+        if (!_highlightedObjects.TryGetValue(task, out taskEffects))
+            return;
+        // Removed first, so the check below only sees the other tasks.
+        _highlightedObjects.Remove(task);
+        foreach (HighlightEffect effect in taskEffects)
+        {
+            if (!_highlightedObjects.Values.Any(x => x.Contains(effect)))
+            {
+                RestoreHighlight(effect);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts one effect back on defaultProfile if it is still alive. Its object is assumed to also
+    /// have an InteractableItem.
+    /// </summary>
+    void RestoreHighlight(HighlightEffect effect)
+    {
+        if (!effect)
+            return;
+        effect.ProfileLoad(defaultProfile);
+        effect.highlighted = false;
+        effect.GetComponent<InteractableItem>().EnableHighlightEffect();
     }
     /// <summary>
     /// Copies saved values by position, so taskDatas[i] goes to task i of the active node. The list
@@ -397,11 +440,16 @@
     }
     /// <summary>
     /// Marks the task done, plays the QuestChainCompleted sound for it, then runs the task's own
-    /// completion trigger by name.
+    /// completion trigger by name. With clearHighlightPerTask on, the task's highlights are
+    /// released before the sound and the trigger.
     /// </summary>
     private void CompleteTask(QuestTask task)
     {
         task.isComplete = true;
+        if (clearHighlightPerTask)
+        {
+            ReleaseTaskHighlights(task);
+        }
         MainSystemController.MainController._animationController._Controller.playCustomSoundRPC("QuestChainCompleted");
 
         var method = questTriggerMethods.GetType().GetMethod(task.completionMethodTrigger);
